The item row repeats the same pop-tip call, with the same position and the same 2.5f, for every message it shows: when a use is blocked, when a use succeeds, and when a chest has no matching key. Most copies also repeat the list refresh straight after. Changing how these messages look means finding every copy, and it is hard to see which messages refresh and which do not. Give each behaviour a single home in this class. Texts, order, refreshes, and the moment a blocked message is worked out must stay as they are for players.

The row shows a short message in eleven situations, and each one spells out the whole call: CreatePopTip of Tip at new Vector3(0, 50, 0), then SetData with a text and 2.5f. Only the text differs. Six of these sit in the blocked-use callbacks for Ji_Tui, Xing_Jun_Ling, Jing_Ji_Zhuang and Tao_Fa_Ling, four in the success cases of the same items, and one in the chest check that reports YAO_SHI_BU_ZU.

Nine of the eleven are also followed by UpdateData(GetScrollList().ScrollPosition). The two that are not are the blocked messages for Ji_Tui and Xing_Jun_Ling. That difference is real behaviour, but today it shows only as the absence of a line among near-identical blocks. Someone tidying the file could add the refresh there, or drop it elsewhere, without noticing that anything has changed.

So I want two small private methods. ShowDaoJuTip takes the text and owns the position and the 2.5f. ShowDaoJuTipAndRefresh calls the first and then refreshes the list at its current scroll position. Each call site then picks one by name, and whether the list refreshes is stated rather than implied. I considered a single method with a boolean for the refresh, but a bare true or false at the call site would hide the very distinction I want to bring out.

A more compact shape would be a method that takes the text and returns a ready System.Action, so that a blocked case becomes one assignment. I decide against it because it moves work in time. The text would be looked up when the row is built, whereas now GetStr, and for Jing_Ji_Zhuang also string.Format with BPMax, runs inside the delegate when the player presses the button. If BPMax changes between building and pressing, the message would carry the old number. Keeping an anonymous delegate around each call preserves the present timing.

Take a blocked Ji_Tui with Energy 100 and EnergyMax 100. The condition 100 >= 100 holds, so btnCallBack becomes a delegate that shows the DAO_JU_TI_LI_MAN text at (0, 50, 0) with 2.5f and does nothing else. Under the new code the condition is the same and the delegate calls ShowDaoJuTip with that same text, which makes the same call with the same values. No refresh happens in either version. With Energy 99 the condition fails and btnCallBack is not assigned here, before or after.

Take Jing_Ji_Zhuang with TiaozhanHuifu below biPaoHuiFuMax, BP 5 and BPMax 5. The second branch applies, and pressing the button formats JING_JI_CHANG_MAX_BP with 5, shows it, and calls UpdateData with the scroll position. In the new code the delegate formats the same string with the same 5 and passes it to ShowDaoJuTipAndRefresh, which shows the tip first and refreshes second. The first branch, which formats JING_JI_ZHUANG_DAO_SHANG_XIAN, works the same way. It passes BPMax although its condition compares against biPaoHuiFuMax; that may or may not be intended, and I leave it alone because a refactor should not alter a message.

One ordering detail does shift. In the present chained call, CreatePopTip runs before the argument to SetData is evaluated, so the tip object exists before the text is looked up. With the text passed as a parameter, the lookup comes first and the tip is created afterwards. A string lookup probably has no side effect that the tip could depend on, so I see no visible consequence, and the order that matters, the tip before the refresh, is kept inside the combined method.

The success cases need a little care of their own. The summary of the reply handler says the list is refreshed first on every reply, so the refresh after each success tip looks redundant. I keep it all the same. Whether it can go depends on how the refresh delegate behaves when called twice, which would have to be checked, and dropping it would be a change of behaviour mixed into a change of structure. The case labels and break statements stay where they are; only the body of each case becomes a single call.

I also leave the four success cases as separate cases rather than folding them into a table from item ID to text key. A table would split the switch into two mechanisms, since the following case, ChaipuBaoxiang, opens a reward panel instead of showing a tip. With one short call per case the switch is already easy to scan, and every text key stays next to the ID it belongs to.

Both methods are private, so the public surface does not move. DaoJuPanel creates the node and calls SetCardIDInfo as before, BaoXiangPanel keeps reading DaoJuMatchDic, and cBaoXiangDaoJuItem, which derives from this class and calls base.Start2(), needs nothing new. ShowDaoJuTip can be static because it uses no state of the row, while the refreshing one must be an instance method, as it needs UpdateData and GetScrollList. I give them names specific to this row because a plain ShowTip could plausibly collide with something inherited.

The methods fit best just after the key-count lookup and before the reply handler, where the other small support code ends and the second heavy user begins. Their comments should say that Ji_Tui and Xing_Jun_Ling use the plain version when blocked, so that the missing refresh reads as a deliberate property of the call and not as an oversight.

A test should pin the two behaviours apart. Pressing a blocked Ji_Tui should show its tip and leave the refresh delegate uncalled, while pressing a blocked Tao_Fa_Ling should show its tip and call the delegate once with the current scroll position. A chest whose yaoShiNum is 0 should show YAO_SHI_BU_ZU and refresh too. The existing task test that taps the energy row's SHI_YONG button probably covers the usable path and should pass unchanged. For Jing_Ji_Zhuang it is worth changing BPMax between building the row and pressing the button, so that the message is held to the value at the time of the press.

@@ -88,10 +88,7 @@
                             // Blocked once Energy has reached EnergyMax.
                             if (GameDataMng.UserInfo.Energy >= GameDataMng.UserInfo.EnergyMax)
                             {
-                                btnCallBack = delegate()
-                                {
-                                    MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(edStr.Inst.GetStr("DAO_JU_TI_LI_MAN"), 2.5f);
-                                };
+                                btnCallBack = delegate() { ShowDaoJuTip(edStr.Inst.GetStr("DAO_JU_TI_LI_MAN")); };
                             }
                             break;
                         case (int)DaoJuID.Xing_Jun_Ling:
@@ -100,10 +97,7 @@
                             // AttackNum 7 gives exactly 10 and is allowed.
                             if (GameDataMng.UserInfo.AttackNum + JunLingResumeNum > GameDataMng.UserInfo.AttackNumMax)
                             {
-                                btnCallBack = delegate()
-                                {
-                                    MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(edStr.Inst.GetStr("DAO_JU_JUN_LING_MAN"), 2.5f);
-                                };
+                                btnCallBack = delegate() { ShowDaoJuTip(edStr.Inst.GetStr("DAO_JU_JUN_LING_MAN")); };
                             }
                             break;
                         case (int)DaoJuID.Jing_Ji_Zhuang:
@@ -113,20 +107,11 @@
                             int biPaoHuiFuMax = GameDataMng.GameInfo.TiaozhanHuifuMax + vip.TiaozhanHuifuMaxAddend;
                             if (GameDataMng.UserInfo.TiaozhanHuifu >= biPaoHuiFuMax)
                             {
-                                btnCallBack = delegate()
-                                {
-                                    MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(string.Format(edStr.Inst.GetStr("JING_JI_ZHUANG_DAO_SHANG_XIAN"), GameDataMng.UserInfo.BPMax), 2.5f);
-                                    UpdateData(GetScrollList().ScrollPosition);
-                                };
+                                btnCallBack = delegate() { ShowDaoJuTipAndRefresh(string.Format(edStr.Inst.GetStr("JING_JI_ZHUANG_DAO_SHANG_XIAN"), GameDataMng.UserInfo.BPMax)); };
                             }
                             else if (GameDataMng.UserInfo.BP >= GameDataMng.UserInfo.BPMax)
                             {
-                                btnCallBack = delegate()
-                                {
-
-                                    MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(string.Format(edStr.Inst.GetStr("JING_JI_CHANG_MAX_BP"), GameDataMng.UserInfo.BPMax), 2.5f);
-                                    UpdateData(GetScrollList().ScrollPosition);
-                                };
+                                btnCallBack = delegate() { ShowDaoJuTipAndRefresh(string.Format(edStr.Inst.GetStr("JING_JI_CHANG_MAX_BP"), GameDataMng.UserInfo.BPMax)); };
                             }
                             break;
                         case (int)DaoJuID.Tao_Fa_Ling:
@@ -135,22 +120,14 @@
                             // plus the VIP addend.
                             if (GameDataMng.UserInfo.FightNum + TaoFaResumeNum > TaoFaMaxNum)
                             {
-                                btnCallBack = delegate()
-                                {
-                                    MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(edStr.Inst.GetStr("TAO_FA_MAN"), 2.5f);
-                                    UpdateData(GetScrollList().ScrollPosition);
-                                };
+                                btnCallBack = delegate() { ShowDaoJuTipAndRefresh(edStr.Inst.GetStr("TAO_FA_MAN")); };
                             }
                             else
                             {
                                 int taoFaMaxNum = GameDataMng.GameInfo.TaofaHuifuMax + vip.TaofaHuifuMaxAddend;
                                 if (GameDataMng.UserInfo.TaofaHuifu >= taoFaMaxNum)
                                 {
-                                    btnCallBack = delegate()
-                                    {
-                                        MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(edStr.Inst.GetStr("TAO_FA_LING_DAO_SHANG_XIAN"), 2.5f);
-                                        UpdateData(GetScrollList().ScrollPosition);
-                                    };
+                                    btnCallBack = delegate() { ShowDaoJuTipAndRefresh(edStr.Inst.GetStr("TAO_FA_LING_DAO_SHANG_XIAN")); };
                                 }
                             }
                             break;
@@ -272,6 +249,26 @@
     }
 
     /// <summary>
+    /// Shows one item message as a pop tip, with the position and duration argument shared by all
+    /// messages of this row. The blocked messages of Ji_Tui and Xing_Jun_Ling use it directly,
+    /// because they leave the list as it is.
+    /// </summary>
+    static void ShowDaoJuTip(string text)
+    {
+        MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(text, 2.5f);
+    }
+
+    /// <summary>
+    /// Shows one item message, then refreshes the list at its current scroll position. Every
+    /// other tip of this row goes through here.
+    /// </summary>
+    void ShowDaoJuTipAndRefresh(string text)
+    {
+        ShowDaoJuTip(text);
+        UpdateData(GetScrollList().ScrollPosition);
+    }
+
+    /// <summary>
     /// Handles the reply to ItemShiyongBtn. The list is refreshed first on every reply. A "result"
     /// of "Succeed" then shows a tip or reward panels chosen by item ID, and any other result adds
     /// nothing more.
@@ -294,20 +291,16 @@
                 switch (itemInfo.ID)
                 {
                     case (int)DaoJuID.Ji_Tui:
-                        MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(edStr.Inst.GetStr("TI_LI_SHI_YONG_TIP"), 2.5f);
-                        UpdateData(GetScrollList().ScrollPosition);
+                        ShowDaoJuTipAndRefresh(edStr.Inst.GetStr("TI_LI_SHI_YONG_TIP"));
                         break;
                     case (int)DaoJuID.Xing_Jun_Ling:
-                        MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(edStr.Inst.GetStr("JUN_LING_SHI_YONG_TIP"), 2.5f);
-                        UpdateData(GetScrollList().ScrollPosition);
+                        ShowDaoJuTipAndRefresh(edStr.Inst.GetStr("JUN_LING_SHI_YONG_TIP"));
                         break;
                     case (int)DaoJuID.Jing_Ji_Zhuang:
-                        MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(edStr.Inst.GetStr("JUN_LING_ZHUANG_SHI_YONG_TIP"), 2.5f);
-                        UpdateData(GetScrollList().ScrollPosition);
+                        ShowDaoJuTipAndRefresh(edStr.Inst.GetStr("JUN_LING_ZHUANG_SHI_YONG_TIP"));
                         break;
                     case (int)DaoJuID.Tao_Fa_Ling:
-                        MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(edStr.Inst.GetStr("TAO_FA_LING_SHI_YONG_TIP"), 2.5f);
-                        UpdateData(GetScrollList().ScrollPosition);
+                        ShowDaoJuTipAndRefresh(edStr.Inst.GetStr("TAO_FA_LING_SHI_YONG_TIP"));
                         break;
                     case (int)DaoJuID.ChaipuBaoxiang:
                         cBaoXiang pageBaoXiang;
@@ -391,11 +384,7 @@
             }
             else
             {
-                return delegate()
-                {
-                    MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(edStr.Inst.GetStr("YAO_SHI_BU_ZU"), 2.5f);
-                    UpdateData(GetScrollList().ScrollPosition);
-                };
+                return delegate() { ShowDaoJuTipAndRefresh(edStr.Inst.GetStr("YAO_SHI_BU_ZU")); };
             }
         }
         catch (KeyNotFoundException)
